The code that opens a screen from an achievement link repeats itself. Five links open the garage with the same two steps, three open the single-mode screen with the same two steps, and both recruit links repeat the home button call. The copies are scattered among unrelated links, so a change to how one of these screens opens is easy to apply in one place and miss in another. State each shared way of opening once, and keep links to the same garage, battle preparation, recruit or mission screen together. Every link must open exactly what it opens today.

The switch in OpenLink(int) is organised by link, but the work it does is organised by screen. Garage, TankUpgrade, Weapon, DriverList and DriverUpgrade all store a value in Lobby.Instance.ActionWhenOpenGarage and then call Lobby.Instance.MainMenu.GaragaBtn_Click(). Decal, Paint and DriverEquip all store the link in Lobby.Instance.ActionWhenOpenPrepareBattle and then call SingleModeUI.OpenAfterRemoveAll(). Those two pairs of statements are written out eight times in total.

The copies are also far apart. Garage, TankUpgrade, Decal, Paint and Weapon sit at the top with the two families interleaved, DriverEquip comes after the recruit cases, and DriverList and DriverUpgrade are near the bottom with Questionnaire between them. The comment on the Garage case has to list the other four members by name, because nothing in the structure says they belong together. A comment like that goes stale the first time someone adds a sixth garage link.

The cost shows up when the way a screen opens has to change. If the garage needs one more step before its button call, that step has to be written five times, and a missed copy still compiles and still opens the garage. The fault would appear only for one link, which is the sort of thing that is hard to notice by clicking around. The same holds for the prepare-battle pair, and on a smaller scale for the recruit links, which both follow RecruitMenuUGUI.OpenAfterRemoveAll with Lobby.Instance.Info.ShowHomeBtn(true).

So I want each shared sequence to exist once. Three small private methods do that: OpenGarage(int link), OpenPrepareBattle(int link) and OpenRecruit(int menuIndex). In the switch, the five garage labels stack above a single OpenGarage(link) call, and the three battle-preparation labels stack above a single OpenPrepareBattle(link) call. Stacked empty labels are ordinary C#, and they turn the list that now lives in a comment into something the compiler reads.

Stacking works only because the value stored is the link itself. Four of the garage cases already assign link. DriverList is the odd one, since it assigns (int)Link.DriverList. Inside that case link has to equal the constant, otherwise the case would not have matched, so passing link stores the same number. That lets DriverList join the group with no special handling, and the comment explaining the difference has no more reason to exist.

Take a link whose value is (int)Link.Weapon. Under the present lines, ActionWhenOpenGarage receives the Weapon value and GaragaBtn_Click() runs. Under the new lines the Weapon label falls to OpenGarage(link), which stores the same Weapon value and then makes the same click call. For (int)Link.DriverList, today the constant is stored and the click follows; afterwards link is stored, which is that constant, and the click follows.

The order inside the helpers matters more than their brevity. The link has to be in place before the screen opens, because the opening code probably reads it straight away; BattlePrepare, for one, switches on ActionWhenOpenPrepareBattle cast back to Link. Both helpers therefore assign first and open second, as every existing case does, and their summaries say so. Someone who later adds a step can then see which part of the sequence is deliberate.

The recruit pair is slightly different, because the argument is not the link. NormalRecruit passes 1 and EliteRecruit passes 0, so the numbers run against the order of the cases and are easy to swap by accident. I keep the two labels separate, each with its own literal, and share only what follows. For EliteRecruit the present lines call OpenAfterRemoveAll(0) and then ShowHomeBtn(true); the new ones reach the same two calls in the same order through OpenRecruit(0). The helper takes an int, which matches the plain literals passed today, though the parameter type of OpenAfterRemoveAll is worth a glance when this compiles.

The mission links need no helper. Mission, MissionAchievement and RandomMission are each a single call to U_Mission.Open with 0, 1 or 2, and wrapping one call in another method would gain nothing. Their problem is only distance: the comment on Mission describes two cases that live much further down. Moving those two directly beneath Mission puts the three arguments next to each other, where the comment can be checked at a glance.

Moving cases around in a switch is safe here. Every label is a distinct constant and every section ends in break, so no section depends on the one before it, and position has no effect on which one runs. The compiler also guards the move, because a label that is left behind in its old position as well as added to its group is a duplicate and fails to build. The opposite mistake, dropping a label altogether, would compile silently, so that is what I need to check by hand: five garage labels, three battle-preparation labels, two recruit labels and three mission labels must all still be present.

I considered replacing the whole switch with a table from link value to action. That would also remove the repetition, but it would rewrite cases such as Questionnaire and NewbieLevelReward that are single calls with nothing wrong with them, and it would add a collection that has to be built before the first link opens. Another route is goto case, sending TankUpgrade to Garage and so on. It keeps the labels scattered and makes the reader jump, which is half of the present trouble. Stacked labels with small helpers solve the actual problem with the least new machinery.

Battle and WeakBattle are worth a thought, because they also lead towards single mode. I leave both out of the battle-preparation group. WeakBattle goes through SingleModeUI.DirectOpenTacticMode(), which is a different way in, and neither of them belongs with links that leave a value in ActionWhenOpenPrepareBattle. Folding them in would change what they do. The header comment should therefore name Decal, Paint and DriverEquip rather than claim that every single-mode link goes through the helper.

The public surface stays as it is. OpenLink(int) keeps its signature, the new methods are private, and callers that pass a Link or a raw number get the same screen as before. A number that matches no label still finds none, and the header keeps its statement that values with no case, including the 900-range members, do nothing once the check passes. What does need rewriting is the part of the header describing how some cases store the link, and the summary on the int overload should tell the next person to join an existing group.

These calls go straight to lobby singletons, so a plain unit test is awkward, and a play-mode check with a loaded lobby is probably the realistic route. It should pin down that each of the five garage links leaves its own value in ActionWhenOpenGarage when the garage opens, and that each of the three battle-preparation links does the same for ActionWhenOpenPrepareBattle. It should also confirm that normal and elite recruitment open with 1 and 0 respectively with the home button shown, and that the three mission links still pass 0, 1 and 2.

@@ -1,10 +1,12 @@
 /*
  * Opens the lobby screen that a link value points to. OpenLink(Link) casts the value to int and
  * forwards it to OpenLink(int). That method first asks CheckUIUnlock.CheckUnlock whether the
- * target is unlocked and stops if it is not. Otherwise a switch picks the screen. Some cases store
- * the link in Lobby.Instance.ActionWhenOpenGarage or ActionWhenOpenPrepareBattle and then open the
- * garage or the single-mode screen. Others call a panel's own open method. Values with no case,
- * including every 900-range member, do nothing once the check passes.
+ * target is unlocked and stops if it is not. Otherwise a switch picks the screen, and links that
+ * are opened the same way share one group of labels. Garage links go through OpenGarage, which
+ * stores the link in Lobby.Instance.ActionWhenOpenGarage first. Decal, Paint and DriverEquip go
+ * through OpenPrepareBattle, which does the same with ActionWhenOpenPrepareBattle and the
+ * single-mode screen. The recruit links share OpenRecruit. Others call a panel's own open method.
+ * Values with no case, including every 900-range member, do nothing once the check passes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,7 +70,8 @@
 	
 	/// <summary>
 	/// Because this overload takes raw ints, a number outside the enum is still cast to Link for
-	/// the unlock check and then matches no case.
+	/// the unlock check and then matches no case. A new link to the garage or to battle preparation
+	/// should join the matching group of labels below instead of repeating the opening calls.
 	/// </summary>
 	public static void OpenLink(int link)
 	{
@@ -78,29 +81,19 @@
 
 		switch (link)
 		{
+		// Garage links. They differ only in the value that OpenGarage stores.
 		case (int)Link.Garage:
-			// Garage, TankUpgrade, Weapon, DriverList and DriverUpgrade all make the same garage
-			// button call. They differ only in the value stored here first.
-			Lobby.Instance.ActionWhenOpenGarage = link;
-			Lobby.Instance.MainMenu.GaragaBtn_Click();
+		case (int)Link.TankUpgrade:
+		case (int)Link.Weapon:
+		case (int)Link.DriverList: //車長列表
+		case (int)Link.DriverUpgrade:
+			OpenGarage(link);
 			break;
-		case (int)Link.TankUpgrade:
-			Lobby.Instance.ActionWhenOpenGarage = link;
-			Lobby.Instance.MainMenu.GaragaBtn_Click();
-			break;
+		// Battle preparation links. They differ only in the value that OpenPrepareBattle stores.
 		case (int)Link.Decal:
-			// Decal, Paint and DriverEquip likewise differ only in the value stored in
-			// ActionWhenOpenPrepareBattle before the single-mode screen opens.
-			Lobby.Instance.ActionWhenOpenPrepareBattle = link;
-			SingleModeUI.OpenAfterRemoveAll();
-			break;
 		case (int)Link.Paint:
-			Lobby.Instance.ActionWhenOpenPrepareBattle = link;
-			SingleModeUI.OpenAfterRemoveAll();
-			break;
-		case (int)Link.Weapon:
-			Lobby.Instance.ActionWhenOpenGarage = link;
-			Lobby.Instance.MainMenu.GaragaBtn_Click();
+		case (int)Link.DriverEquip: //招募完車長
+			OpenPrepareBattle(link);
 			break;
 		case (int)Link.Ranking:
 			Lobby.Instance.MainMenu.RankingBtn_Click();
@@ -112,18 +105,11 @@
 			IapManagerUGUI.Open();
 			break;
 		case (int)Link.NormalRecruit:
-			// NormalRecruit passes 1 and EliteRecruit passes 0. Both cases then show the home
-			// button.
-			RecruitMenuUGUI.OpenAfterRemoveAll(1);
-			Lobby.Instance.Info.ShowHomeBtn(true);
+			// NormalRecruit passes 1 and EliteRecruit passes 0.
+			OpenRecruit(1);
 			break;
 		case (int)Link.EliteRecruit:
-			RecruitMenuUGUI.OpenAfterRemoveAll(0);
-			Lobby.Instance.Info.ShowHomeBtn(true);
-			break;
-		case (int)Link.DriverEquip: //招募完車長
-			Lobby.Instance.ActionWhenOpenPrepareBattle = link;
-			SingleModeUI.OpenAfterRemoveAll();
+			OpenRecruit(0);
 			break;
 		case (int)Link.PlayerInfo:
 			U_PersonalInfoUI.Open(U_PersonalInfoUI.PageType.Account);
@@ -135,6 +121,12 @@
 			// Mission, MissionAchievement and RandomMission open the same panel with 0, 1 and 2
 			// respectively.
 			U_Mission.Open(0);
+			break;
+		case (int)Link.MissionAchievement: //每日基地成就
+			U_Mission.Open(1);
+			break;
+		case (int)Link.RandomMission: //每日突發任務
+			U_Mission.Open(2);
 			break;
 		case (int)Link.Battle:
 			// The Open call is skipped when SingleModeUI already reports IsOpen.
@@ -161,28 +153,42 @@
 		case (int)Link.ContentUnlock: //內容解鎖
 			Ixvirex.Tank.UI.V3.ContentUnlockUI.OpenUI();
 			break;
-		case (int)Link.MissionAchievement: //每日基地成就
-			U_Mission.Open(1);
-			break;
-		case (int)Link.RandomMission: //每日突發任務
-			U_Mission.Open(2);
-			break;
-		case (int)Link.DriverList://車長列表
-			// This writes the enum constant rather than link, but the two are equal inside this
-			// case.
-			Lobby.Instance.ActionWhenOpenGarage = (int)Link.DriverList;
-			Lobby.Instance.MainMenu.GaragaBtn_Click();
-			break;
 		case (int)Link.Questionnaire:
 			Lobby.Instance.GetQuestionnaire();
-			break;
-		case (int)Link.DriverUpgrade:
-			Lobby.Instance.ActionWhenOpenGarage = link;
-			Lobby.Instance.MainMenu.GaragaBtn_Click();
 			break;
 		case (int)Link.NewbieLevelReward:
 			NewbieLevelRewardUI.OpenUI();
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Opens the garage for a link. The link is stored first so that it is already in place when
+	/// the garage opens.
+	/// </summary>
+	private static void OpenGarage(int link)
+	{
+		Lobby.Instance.ActionWhenOpenGarage = link;
+		Lobby.Instance.MainMenu.GaragaBtn_Click();
+	}
+
+	/// <summary>
+	/// Opens the single-mode screen for a battle preparation link. As with the garage, the link is
+	/// stored before the screen opens.
+	/// </summary>
+	private static void OpenPrepareBattle(int link)
+	{
+		Lobby.Instance.ActionWhenOpenPrepareBattle = link;
+		SingleModeUI.OpenAfterRemoveAll();
+	}
+
+	/// <summary>
+	/// Opens the recruit menu and then shows the home button. The argument is handed to the menu
+	/// as it is; it is not a Link value.
+	/// </summary>
+	private static void OpenRecruit(int menuIndex)
+	{
+		RecruitMenuUGUI.OpenAfterRemoveAll(menuIndex);
+		Lobby.Instance.Info.ShowHomeBtn(true);
+	}
 }
